The bench report's check on its grouping-field settings is unreliable. It only counts entries, so a list that repeats one field and omits another gets past it and fails later with a general collection error that does not mention report settings. When the check does fire, its message says the settings do account for all fields, the opposite of what it means. Which error appears can also depend on the keys supplied.

Settings that do not list every grouping field exactly once should always be rejected up front with an ArgumentException naming the offending fields. Valid settings must behave as they do now.

The constructor of BenchReportGrouping takes the keys and a CustomReportCodeGroup, whose GroupingInfo says which fields take part, in which order and in which direction. Everything after that relies on GroupingInfo being well formed: the sort looks up a comparer for each included field, and the column building turns the entries into a dictionary keyed by field and then indexes it. The only guard is one comparison between the number of defined GroupingFields values and the length of GroupingInfo.

That comparison asks the wrong question. The rest of the class needs each field to appear exactly once, and a count cannot show that. Four entries can be four different fields, or three fields with one of them repeated, and the check treats both the same. It catches a list that is too short and nothing else.

The message is wrong as well. It says the given information "does account for all defined grouping fields", which is the opposite of the condition that triggers it. Anyone reading it would conclude that the settings are fine. Even with the missing "not" restored, it would not say which field to look for.

The third weakness is the order of work. The keys are sorted before the check runs, so the sort may meet settings nobody has vetted. If an included entry holds a value with no comparer, the dictionary lookup inside the comparison throws KeyNotFoundException, which List.Sort passes on wrapped in an InvalidOperationException. That only happens if two keys are compared and tie on every included field listed before the bad one. With no keys, or just one, the comparison never runs and the failure surfaces somewhere else. The same bad settings therefore give different errors depending on the schedule.

Take settings that list Location, Group, Elevation and Elevation, and assume the enumeration defines exactly the four fields this class handles, which is probably the case. Today the check evaluates 4 > 4, which is false, so it passes. The sort succeeds too, because the second Elevation entry merely repeats a comparison that has already tied. Then ToDictionary throws its own duplicate-key ArgumentException. It mentions neither the grouping settings nor Material, which is the field the user actually lost.

With the new check, the same list is rejected before any key is sorted. The message ends with "(missing: Material; repeated: Elevation)", so both halves of the mistake show at once. A shorter list of Location, Group and Elevation is rejected today as well, with the misleading sentence; it will end with "(missing: Material)" instead.

I want the check to compare sets of fields. It collects the fields given, subtracts them from the defined ones to find what is missing, groups them to find repeats, and looks for any that have no comparer. All the problems are gathered before throwing, because these mistakes tend to come in pairs: in a list of the right length, a repeat implies an omission. Reporting only the first would send the user round twice.

To decide whether a field is supported, the check should use the same table the sort uses. At present that table is a local variable inside the sort method, so I move it into an instance field that the constructor fills first. A second hand-written list of supported fields would be shorter to add, but it could drift from the comparers, and then the check would vouch for fields the sort cannot handle.

I considered making that table static and decided against it. Two of its entries use NaturalComparer.CurrentCultureIgnoreCase, and today that is read each time a grouping is constructed. A static table would read it once for the life of the process, which could pin the ordering to whatever culture was current at first use. Building the table per instance keeps the timing as it is, and the entries themselves carry over unchanged, so the ordering does too.

Another option is to tolerate bad settings: ignore a second mention of a field and treat an absent one as excluded. That would turn a failure into a report whose columns or order might not be what the user configured, and the class would be guessing which of two conflicting sort directions was meant. The present code already refuses such settings one way or another, so a clear refusal is the smaller and safer change.

Nothing that works today should start failing. ToDictionary already rejects any repeat, the column building needs all four fields, and the count rejects a list shorter than the enumeration. A complete list with each field once produces no problems in the new check and goes on to the same sort and the same columns. Entries may still come in any order, and excluded ones still count as listed, because the check looks at Field and never at Include. I know that the report output builds one of these groupings per code group from its bench keys; that call needs no change.

Two things do change for a caller. An entry with an unsupported value now always gives ArgumentException, where it could surface as InvalidOperationException or KeyNotFoundException before. And since the check comes first, the keys are not enumerated at all when the settings are bad. I keep ArgumentException because the count check and the duplicate-key failure both raise it already, so any code that catches it still does. Whether anything relies on the other two types should be checked, though I think it unlikely.

If GroupingFields ever gains a fifth member before this class learns to handle it, the check stays strict. Leaving the new field out is reported as missing, and listing it is reported as unsupported. That is why the missing fields are computed from the enumeration and not from the comparer table: the existing count also works from the enumeration, and deriving it from the table would quietly let an unhandled field go unmentioned. The comments in the sort and the column building that describe late exceptions have to change too, since those exceptions can no longer be reached from bad settings.

Tests should pin down the repeated-and-missing list above and assert that the message names both Material and Elevation. They should cover a short list, a list with all four fields plus a repeat, and an undefined value such as a cast integer. The undefined value should be tried with no keys, one key and several tied keys, expecting the same ArgumentException each time. A final case should pass complete settings in an unusual order with one field excluded, and confirm that construction succeeds and the sorted keys come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Groups material movements and group ancillary work for a bench report, keyed by period,
- * location, a group string, an elevation and a material class. The constructor sorts the supplied
- * keys by the report's grouping-field settings. It then builds two key transformers over this
+ * location, a group string, an elevation and a material class. The constructor first checks that
+ * the report's grouping-field settings list every grouping field exactly once, and rejects them
+ * with an ArgumentException if they do not. It sorts the supplied keys by those settings. It then
+ * builds two key transformers over this
  * instance and creates one fixed column per grouping field, behind a leading period column. A
  * movement maps to at most two keys, one for its source block and one for its destination block.
  * Cumulative balances are read back from the sorted key array through the period-ignoring
@@ -32,6 +34,9 @@
 		private FixedDataByKey<Tuple<Period, Location, string, double, MaterialClass>>[] groupColumns;
 		private Dictionary<GroupingFields, FixedDataByKey<Tuple<Period, Location, string, double, MaterialClass>>> groupColumnsLookup;
 		private readonly CustomReportCodeGroup codeGroup;
+		// Holds one comparer per supported grouping field. The settings check and the sort share
+		// it, so a field that passes the check can always be sorted on.
+		private readonly Dictionary<GroupingFields, IComparer<Tuple<Period, Location, string, double, MaterialClass>>> fieldComparers;
 
 		#endregion
 
@@ -39,14 +44,14 @@
 
 		public BenchReportGrouping(IEnumerable<Tuple<Period, Location, string, double, MaterialClass>> keys, CustomReportCodeGroup group)
 		{
-			// codeGroup must be set before sorting, because the sort comparison reads its
-			// GroupingInfo.
+			// codeGroup and fieldComparers must be set first, because both the settings check and
+			// the sort comparison read them.
 			codeGroup = group;
+			fieldComparers = CreateFieldComparers();
+			// The settings are checked before the keys are touched, so bad settings fail in the
+			// same way whatever keys are supplied.
+			CheckGroupingInfo();
 			this.keys = SortKeysByGroupFieldOrder(keys);
-			if (Enum.GetValues(typeof(GroupingFields)).Length > codeGroup.GroupingInfo.Length)
-			{
-				throw new ArgumentException("The given grouping field information does account for all defined grouping fields.");
-			}
 			// The two transformers differ only in the flag; the one exposed as
 			// KeyTransformerIgnorePeriods gets false.
 			keyTransformer = new BenchReportGroupKeyTransformer(this, true);
@@ -174,18 +179,23 @@
 		
 		#region Private methods
 
-		private Tuple<Period, Location, string, double, MaterialClass>[] SortKeysByGroupFieldOrder(IEnumerable<Tuple<Period, Location, string, double, MaterialClass>> groupKeys)
+		private static Dictionary<GroupingFields, IComparer<Tuple<Period, Location, string, double, MaterialClass>>> CreateFieldComparers()
 		{
 			// Each comparer projects one tuple item. Location and material names use natural,
 			// case-insensitive ordering, while the group string uses the default string comparer.
-			var groupFieldsToComparerType = new Dictionary<GroupingFields, IComparer<Tuple<Period, Location, string, double, MaterialClass>>>
+			// The table is built per instance and not held statically, so that the current culture
+			// is read each time a grouping is constructed.
+			return new Dictionary<GroupingFields, IComparer<Tuple<Period, Location, string, double, MaterialClass>>>
 			{
 				{ GroupingFields.Location, new DelegateEqualityComparer<Tuple<Period, Location, string, double, MaterialClass>,string>(key => key.Item2.Name, NaturalComparer.CurrentCultureIgnoreCase) },
 				{ GroupingFields.Group, new DelegateEqualityComparer<Tuple<Period, Location, string, double, MaterialClass>,string>(key => key.Item3, Comparer<string>.Default) },
 				{ GroupingFields.Elevation, new DelegateEqualityComparer<Tuple<Period, Location, string, double, MaterialClass>, double>(key => key.Item4, Comparer<double>.Default) },
 				{ GroupingFields.Material, new DelegateEqualityComparer<Tuple<Period, Location, string, double, MaterialClass>, string>(key => key.Item5.Name, NaturalComparer.CurrentCultureIgnoreCase)}
 			};
-
+		}
+
+		private Tuple<Period, Location, string, double, MaterialClass>[] SortKeysByGroupFieldOrder(IEnumerable<Tuple<Period, Location, string, double, MaterialClass>> groupKeys)
+		{
 			var ourKeys = groupKeys.ToList();
 			ourKeys.Sort((k1, k2) =>
 			{
@@ -193,9 +203,9 @@
 				// first non-zero comparison decides.
 				foreach (var fieldInfo in codeGroup.GroupingInfo.Where(f => f.Include))
 				{
-					// An included field with no entry in the dictionary above throws
-					// KeyNotFoundException.
-					int comparison = groupFieldsToComparerType[fieldInfo.Field].Compare(k1, k2);
+					// CheckGroupingInfo has already made sure that every listed field has a
+					// comparer.
+					int comparison = fieldComparers[fieldInfo.Field].Compare(k1, k2);
 					if (fieldInfo.SortOrder == FieldSortOrder.Descending) comparison = -comparison;
 					if (comparison != 0) return comparison;
 				}
@@ -213,8 +223,9 @@
 			// The null guard means the columns are only built once.
 			if (groupColumns == null)
 			{
-				// ToDictionary throws if GroupingInfo repeats a field. The indexing below throws
-				// if any of the four fields is absent.
+				// CheckGroupingInfo has run by now, so GroupingInfo lists every field exactly once.
+				// ToDictionary therefore meets no repeated field, and the indexing below finds all
+				// four fields.
 				var columnsGroupInfo = codeGroup.GroupingInfo.ToDictionary(pair => pair.Field);
 				groupColumnsLookup = new Dictionary<GroupingFields, FixedDataByKey<Tuple<Period, Location, string, double, MaterialClass>>>();
 
@@ -247,6 +258,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException unless the settings list every defined grouping field exactly
+		/// once. Example: Location, Group, Elevation, Elevation is reported as missing Material and
+		/// as repeating Elevation.
+		/// </summary>
+		private void CheckGroupingInfo()
+		{
+			// Excluded fields must be listed too, so the Include flag plays no part here.
+			var givenFields = codeGroup.GroupingInfo.Select(info => info.Field).ToList();
+			// All problems are collected before throwing, because a repeated field often stands in
+			// the place of a missing one.
+			var problems = new List<string>();
+
+			var missingFields = Enum.GetValues(typeof(GroupingFields)).Cast<GroupingFields>().Except(givenFields).ToList();
+			if (missingFields.Count > 0)
+			{
+				problems.Add("missing: " + string.Join(", ", missingFields));
+			}
+
+			var repeatedFields = givenFields.GroupBy(field => field).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (repeatedFields.Count > 0)
+			{
+				problems.Add("repeated: " + string.Join(", ", repeatedFields));
+			}
+
+			// A field without a comparer can be neither sorted on nor shown as a column.
+			var unsupportedFields = givenFields.Distinct().Where(field => !fieldComparers.ContainsKey(field)).ToList();
+			if (unsupportedFields.Count > 0)
+			{
+				problems.Add("unsupported: " + string.Join(", ", unsupportedFields));
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("The given grouping field information does not account for every defined grouping field exactly once (" + string.Join("; ", problems) + ").");
+			}
+		}
+
 		private static bool ToSourceKey(MaterialMovement m, out Tuple<Period, Location, string, double, MaterialClass> key)
 		{
 			// Both the location and the block are required. The group and elevation come from the
